The minimap decides whether a marker is in range using the full 3D distance from the camera, height included. When the camera sits above the ground, or a marker is on a ledge or in a valley, a marker that is close on the flat map is hidden or drawn short of its true spot. I want an option to measure range and placement on the ground plane only. The default should stay as it is now.

Update takes the camera position as playerPos. For each marker it computes Vector3.SqrMagnitude(playerPos - curMarker.Location) and compares that against (MinimapSize * ZoomLevel) squared. The icon position is the normalised 3D direction to the marker, scaled by the square root of that distance over ZoomLevel. The y of the result is then overwritten with z, so the vertical part of the offset never reaches the screen. It does still count toward the range test, and it shrinks the flat part whenever AlwaysVisible clamps the distance. The minimap itself is flat, so height only distorts it. CamEffects.currentCamera is probably a follow camera lifted above the player, which would make this happen all the time.

Take the defaults, where the limit is 28.8 squared, about 829.44. Put the camera at (0, 30, 0) and a marker at (10, 0, 0). The squared distance is 100 + 900 = 1000, so a normal marker is hidden even though it is 10 units away on the ground. If that marker is AlwaysVisible, the distance is clamped to 829.44, giving roundDistance 28.8. The direction is about (0.316, -0.949, 0), so x comes out near 0.316 * 120 ≈ 37.9. The icon gets the off-screen sprite and scale but sits far inside the 120 edge. With height ignored, the offset is (10, 0, 0) and the squared distance is 100, which is in range. The icon lands at x = 10 / 0.24 ≈ 41.7 with its normal sprite.

I'll add a public bool, off by default, next to MinimapSize and ZoomLevel. Those are the inspector-facing tuning values, and callers already set public fields on the manager directly. In Update I compute the offset once as curMarker.Location - playerPos, zero its y when the option is on, and use that same vector for both the squared distance and the direction. That keeps the range test and the placement consistent, which is the whole point. Only flattening the range test would leave the clamped AlwaysVisible case short of the edge, and only flattening the direction would leave markers hidden by height. Flipping the subtraction from playerPos - Location to Location - playerPos changes nothing, because the squared magnitude is symmetric. The direction line already used Location - playerPos.

Edge cases: a marker straight above or below the camera flattens to a zero offset. Normalised, that is the zero vector, so the icon sits at the centre. That matches the current result for a vertical offset, since x and z were already zero there. The RotateAway path, sprite choice and scaling all work from newPos and didSetOffScreen as before, so they need nothing new. With the option off, every number is identical to today, so existing scenes and tests keep their results.

A test should raise the camera above a waypoint that is close horizontally. It should check that the icon is hidden with the option off and visible at the flat distance over ZoomLevel with it on. A second test should place an AlwaysVisible marker far away and high up and check that, with the option on, its icon sits exactly at MinimapSize from the centre.

@@ -80,6 +80,13 @@
 	public float MinimapSize = 120.0f;
 	public float ZoomLevel = 0.24f;
 	public float offScreenMarkerScale = 0.74f;
+
+	/// <summary>
+	/// When set, range checks and icon placement use only the x/z offset from the camera, so a
+	/// marker's height above or below the camera neither hides it nor pulls it toward the centre.
+	/// Off by default, which keeps the full 3D distance.
+	/// </summary>
+	public bool IgnoreHeight = false;
 
 	/// <summary>
 	/// Awake creates one storage list per value of this enum.
@@ -281,8 +288,14 @@
 				if(curMarker.State == MarkerStates.Disabled)
 					continue;
 					
+				// Offset from the camera to the marker; with IgnoreHeight its vertical part is dropped
+				// so only the flat distance counts for range and placement.
+				Vector3 offset = curMarker.Location - playerPos;
+				if(IgnoreHeight)
+					offset.y = 0.0f;
+
 				// Compared squared: with defaults the limit is 28.8 squared, about 829.
-				float distance = Vector3.SqrMagnitude(playerPos - curMarker.Location);			
+				float distance = Vector3.SqrMagnitude(offset);
 				float mapSize = Mathf.Pow(MinimapSize * ZoomLevel, 2.0f);
 				bool isOutOfRange = distance >= mapSize;
 
@@ -299,7 +312,7 @@
 					float roundDistance = Mathf.Sqrt(distance);
 
 					SetMarkerState((MarkerType)i, MarkerStates.Visible, j);
-					Vector3 newPos = (curMarker.Location - playerPos).normalized;
+					Vector3 newPos = offset.normalized;
 					// Unit direction times distance over ZoomLevel: 14.4 units away at zoom 0.24
 					// lands 60 units out, and the 28.8 edge lands at 120, the MinimapSize.
 					newPos.Scale(Vector3.one * roundDistance / ZoomLevel);
